The real-time clock conversion is hard to follow and easy to break. In Convert, the clock being written to is called srcRealTimeClock, while in the methods it calls that name means the clock being read, and a comment has to explain the clash. The check for a missing clock is made three times, and the rule that both clocks must support an option is written out separately for each option. Please rewrite it so that source and destination are named consistently and each rule is stated once. Conversion results must stay exactly as they are today.

Convert fetches two RealTimeClock objects, one from srcConfig and one through ControllerChangeHelper, and hands them to two private methods that each copy one option. The logic is correct, but the names work against it. The object from srcConfig is realTimeClock, and the object that receives the values is srcRealTimeClock. One call deeper, srcRealTimeClock is the first parameter and means the clock that is read. The same identifier therefore stands for opposite roles on either side of the call.

The present comment admits this by spelling out that the object named srcRealTimeClock is the destination. That is a fair warning, but a weak defence. Someone adding a third option, or swapping the arguments because they look reversed, would write the old project's settings over with those of the working configuration. Both arguments have the same type, so the compiler would accept it. The cure is to call them srcRealTimeClock and destRealTimeClock in Convert too, so the call reads the same as the signature it matches.

The second awkwardness is the missing-clock check. Convert only calls the two methods when both objects are non-null, and each method then tests the same two references again and returns early. Those inner tests can never be true on this path. They also blur who is responsible: a reader has to work out whether a null can really arrive there. I keep the check in Convert, where the objects are obtained and where a failed cast or an absent object shows up, and have the parameter documentation say that the methods never receive null.

The third is the support rule. Each option is copied only if source and destination both report support for it, and that condition is spelled out once with IsRunModeClockChangeConfigurable and once with IsFreeRunningRtcSupported. Each time the property is named twice, so a slip that asks one clock about one property and the other clock about another would still compile. I put the rule in a small private method that takes both clocks and a function reading the support flag. Each option then names its flag once and the same question goes to both objects.

I consider going further and folding both options into one routine that also takes the copy as a delegate. That would remove the two named methods, but with only two options it trades a plain assignment for a second lambda and makes the code harder to step through. Passing two booleans into the shared rule would be simpler still, but it would read the destination's flag even when the source already says no. With a function, the && inside the shared method keeps today's order: source first, destination only if needed.

Take a source with IsRunModeClockChangeConfigurable true and IsRunModeClockChangeEnabled true, and a destination that is configurable with the option false. Today the condition holds and the destination becomes true; afterwards the shared rule returns true and the same assignment runs. If the destination instead reports configurable as false, the present condition fails and its option stays false, and the new condition fails in the same way. The assignment is still skipped altogether, which matters if the setter has side effects of its own.

The missing-clock case is the one to watch, since the inner checks go away. If srcConfig yields no RealTimeClock, srcRealTimeClock is null, the outer condition is false, and neither method is called, exactly as now. The same goes for a null destination. The difference would only appear if later code inside this class called one of the methods with null: it would fail loudly instead of quietly doing nothing. I think that is the better outcome for a private method with a documented expectation.

Outside the class nothing should be noticeable. The converter is created with its parameterless constructor and registered under the key RealTimeClockConverter, and neither that nor the public method's shape is touched. The one new dependency is the System namespace, needed for Func. I also note in a comment that the destination clock comes from the working configuration and not from destConfig, because the new name could otherwise suggest that parameter.

A test should pin down the four combinations of support for each option, using different enabled values on the two clocks so that a copy in the wrong direction is caught, and confirm that the source clock is never altered. It should also cover a missing clock on either side. Such tests probably need a way to supply the working configuration object through ControllerChangeHelper, which still has to be checked.

@@ -4,6 +4,7 @@
  * RTC option. Each option is copied only when both clock objects support it; otherwise the target
  * keeps its own value.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
@@ -20,15 +21,16 @@
             outputMsgs.Clear();
 
             // Convert Real Time Clock Info
-            var realTimeClock = srcConfig.GetConfigObject(SuperTDBConstants.GUID_RTCFile) as RealTimeClock;
-            // The object read from srcConfig is passed as the source and this
-            // working-configuration object, named srcRealTimeClock, as the destination. Both must
-            // exist, or nothing is changed.
-            var srcRealTimeClock = ControllerChangeHelper.GetWorkingConfigObject(SuperTDBConstants.GUID_RTCFile) as RealTimeClock;
-            if (realTimeClock != null && srcRealTimeClock != null)
+            var srcRealTimeClock = srcConfig.GetConfigObject(SuperTDBConstants.GUID_RTCFile) as RealTimeClock;
+            // The destination clock is taken from the working configuration, not from destConfig.
+            var destRealTimeClock = ControllerChangeHelper.GetWorkingConfigObject(SuperTDBConstants.GUID_RTCFile) as RealTimeClock;
+
+            // Both clock objects must exist, or nothing is changed. This is the only check for a
+            // missing clock; the methods called below rely on it.
+            if (srcRealTimeClock != null && destRealTimeClock != null)
             {
-                ConvertRealTimeClockRunModeChangeOption(realTimeClock, srcRealTimeClock);
-                ConvertFreeRunningRtcOption(realTimeClock, srcRealTimeClock);
+                ConvertRealTimeClockRunModeChangeOption(srcRealTimeClock, destRealTimeClock);
+                ConvertFreeRunningRtcOption(srcRealTimeClock, destRealTimeClock);
             }
 
             return outputMsgs;
@@ -37,35 +39,33 @@
         /// <summary>
         /// Copy srcRealTimeClock.IsRunModeClockChangeEnabled to destRealTimeClock.
         /// </summary>
-        /// <param name="srcRealTimeClock">Source RealTimeClock.</param>
-        /// <param name="destRealTimeClock">Destination RealTimeClock.</param>
+        /// <param name="srcRealTimeClock">Source RealTimeClock, never null.</param>
+        /// <param name="destRealTimeClock">Destination RealTimeClock, never null.</param>
         private void ConvertRealTimeClockRunModeChangeOption(RealTimeClock srcRealTimeClock, RealTimeClock destRealTimeClock)
         {
-            if (srcRealTimeClock == null || destRealTimeClock == null)
-            {
-                return;
-            }
-
-            // Both sides must report the run-mode clock change as configurable; if either does
-            // not, the destination keeps its current setting.
-            if (srcRealTimeClock.IsRunModeClockChangeConfigurable && destRealTimeClock.IsRunModeClockChangeConfigurable)
+            if (BothClocksSupport(srcRealTimeClock, destRealTimeClock, clock => clock.IsRunModeClockChangeConfigurable))
             {
                 destRealTimeClock.IsRunModeClockChangeEnabled = srcRealTimeClock.IsRunModeClockChangeEnabled;
             }
         }
 
         /// <summary>
-        /// Applies the same rule to the free-running option: the value is copied only when both
-        /// objects report support, so an unsupporting target is left unchanged.
+        /// Tells whether an option can be copied. Both clock objects must report support for it,
+        /// as read by isSupported; if either does not, the destination keeps its current setting.
         /// </summary>
+        private static bool BothClocksSupport(RealTimeClock srcRealTimeClock, RealTimeClock destRealTimeClock, Func<RealTimeClock, bool> isSupported)
+        {
+            return isSupported(srcRealTimeClock) && isSupported(destRealTimeClock);
+        }
+
+        /// <summary>
+        /// Copy srcRealTimeClock.IsFreeRunningRtcOptionEnabled to destRealTimeClock.
+        /// </summary>
+        /// <param name="srcRealTimeClock">Source RealTimeClock, never null.</param>
+        /// <param name="destRealTimeClock">Destination RealTimeClock, never null.</param>
         private void ConvertFreeRunningRtcOption(RealTimeClock srcRealTimeClock, RealTimeClock destRealTimeClock)
         {
-            if (srcRealTimeClock == null || destRealTimeClock == null)
-            {
-                return;
-            }
-
-            if (srcRealTimeClock.IsFreeRunningRtcSupported && destRealTimeClock.IsFreeRunningRtcSupported)
+            if (BothClocksSupport(srcRealTimeClock, destRealTimeClock, clock => clock.IsFreeRunningRtcSupported))
             {
                 destRealTimeClock.IsFreeRunningRtcOptionEnabled = srcRealTimeClock.IsFreeRunningRtcOptionEnabled;
             }
